Temperatures can be turned into display strings, but nothing in the temperature unit class turns such a string back into a number. Code that reads back a value shown or entered as "23.40 °C" has to strip the padding and unit and pick a culture on its own. Temperature text should be readable back, with or without the unit, and rounded to the same decimal places the display uses.

The class handles temperature in one direction only. It has the unit name table, the decimal places table and two GetTemperatureString overloads. Each overload rounds the value with cMathFunctions.fixValue to its decimal places, then formats it with string.Format, padded to a width taken from Range. No provider is passed, so the current culture decides the decimal separator. When PrintUnit is set, a space and the unit name are appended. There is no inverse. Anything that takes a shown or typed temperature back has to know the left padding, the trailing " °C" and the culture, and it has to repeat the rounding.

I want a parse method that takes the same arguments as the formatting overloads. One form takes text and a unit. The other also takes AditionalDecimalPlaces, and the first form passes zero to it, unlike the file's formatting overloads, which each repeat the whole body. The unit name could be turned into an enum on its own, through a reverse lookup on temperatureUnitNames. But with a single unit, the useful job is reading the value, and checking the suffix against getUnitName(Unit) is enough. The text is trimmed. If it ends with the unit name, compared ordinally so culture rules do not affect "°C", that suffix and the space before it are cut off. The rest goes to float.Parse with NumberStyles.Float and CultureInfo.CurrentCulture, the culture the formatting side writes with. The value then goes through fixValue with 10 to the power of minus the decimal places, the same step GetTemperatureString uses. A hand-typed value therefore lands on the resolution the display works with. This needs System.Globalization, which is not imported yet.

For edge cases, text without a unit is read as a plain number. A minus sign and an exponent are accepted by NumberStyles.Float. Text naming something other than "°C", such as "23.40 K", is left as it is and makes float.Parse throw a FormatException. An empty string also throws a FormatException. Null text fails on Trim, as other methods in the class fail on bad input without a guard. Thousands separators never appear in F formatting, so I do not allow them. The header comment describes what the class offers, so it should mention reading strings back.

For examples, GetTemperatureString(25.374f, eCELCIUS, 100, true) gives " 25.37 °C". Today nothing in the class reads that string. With the new method it trims to "25.37 °C", drops the unit and yields 25.37. " 25.374", from the overload with one extra place, parsed with AditionalDecimalPlaces 1 yields 25.374. The same text parsed without extra places is rounded by fixValue to a step of 0.01, which probably gives 25.37.

A test should round-trip GetTemperatureString with and without PrintUnit through the parser and compare within the resolution. It should check that extra decimal places survive. It should expect a FormatException for a foreign unit and for an empty string. Nothing that exists changes, so the current tests stay as they are.

@@ -2,10 +2,12 @@
  * Names, decimal places and display strings for temperature, with a single unit, °C, shown with 2
  * decimal places. The name and decimal tables are indexed by the integer value of
  * eTemperatureUnits and must stay the same length. Unlike pressure and flow, the decimal places do
- * not depend on range; Range only sets the field width.
+ * not depend on range; Range only sets the field width. Strings written by GetTemperatureString,
+ * with or without the unit name, can be read back into a value with ParseTemperatureString.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tex.MathFunctions;
 
@@ -82,6 +84,30 @@
         }
 
         /// <summary>
+        /// Reads back a string made by GetTemperatureString, with the unit's own decimal places.
+        /// </summary>
+        public static float ParseTemperatureString(string text, eTemperatureUnits Unit)
+        {
+            return ParseTemperatureString(text, Unit, 0);
+        }
+
+        /// <summary>
+        /// Padding and a trailing unit name are ignored, and the number is read with the current
+        /// culture, as it is written. The value is rounded like GetTemperatureString does, so
+        /// " 25.374" with one extra place gives 25.374. Throws FormatException if no number is left.
+        /// </summary>
+        public static float ParseTemperatureString(string text, eTemperatureUnits Unit, int AditionalDecimalPlaces)
+        {
+            int DecimalPlaces = temperatureUnitDecimalPlaces[(int)Unit] + AditionalDecimalPlaces;
+            string UnitName = getUnitName(Unit);
+            string sValue = text.Trim();
+            if (sValue.EndsWith(UnitName, StringComparison.Ordinal))
+                sValue = sValue.Substring(0, sValue.Length - UnitName.Length).TrimEnd();
+            float temperature = float.Parse(sValue, NumberStyles.Float, CultureInfo.CurrentCulture);
+            return (float)cMathFunctions.fixValue(temperature, (float)Math.Pow(10, -DecimalPlaces));
+        }
+
+        /// <summary>
         /// Returns the value unchanged, because with a single unit there is nothing to convert.
         /// </summary>
         public static float Convert(float fromValue, eTemperatureUnits fromUnit, eTemperatureUnits toUnit)
